Music metadata only counts when it arrives after the file path. If a content source delivers Name, Artist, Genre or Year before AbsolutePath, those values are silently lost and the music is listed with whatever the media asset manager already holds for it. The order of keys within a round should not decide this. Values that come ahead of the round's first path should end up on the music that path resolves to. If that path is not music they are dropped, and they never carry over to a later path or into the next round. Everything arriving after a path behaves as it does now.

The creator receives its metadata one key at a time. An AbsolutePath key yields the current asset, which is a clone of what the media asset manager returns, and the four descriptive keys write to that clone. Each of those writes is guarded by a check that `_currentAsset` is not null. That check does two jobs at once: it protects against a path that is not music, and it also discards everything that comes before any path at all.

The second effect is the weakness. `New` sets `_currentAsset` to null, so at the start of every round the guard is closed until a path arrives. An Artist delivered first matches its key, finds no asset and disappears without a trace. The header comment even records this as a consequence of how the parts fit together. Nothing about an early Artist is wrong, though; it only came in an order that this class does not cater for.

Take a round with Artist "Quartet", then AbsolutePath for a.mp3, then Name "Intro". Under the present lines the Artist branch sees a null asset and does nothing, the path then produces the clone, and Name is written. The listed music is called "Intro" but has the artist that the manager's own copy carries. Under the new lines "Quartet" is held, written to the clone as soon as the path resolves, and followed by "Intro" as before, so both values survive.

The null asset alone cannot tell me whether a path is still to come or has already failed. Those two states need different treatment: in the first a value should wait, in the second it should be ignored as it is today. So I need one more piece of state, `_pathReceived`, which becomes true with the first AbsolutePath of a round whatever the lookup gives, and goes back to false in `New`. With it, `SetText` can choose between holding, writing and ignoring.

One tempting alternative is to hold every value until `Done` and write them all there. That would be uniform, but it changes more than the task wants. Today a value goes to the asset that is current when it arrives, so a Name sent between two paths belongs to the first path's clone and vanishes with it. Postponing all writes would put that Name on the second file, or would need extra rules to prevent it. Holding only what comes before the first path leaves the later part of a round alone.

Another alternative is to keep the raw identifier and value pairs and run them through `SetMetadata` again once the path is known. That needs less code, but it would hold every key the source sends, including ones this class never uses, and it would keep references to arbitrary objects in the meantime. I prefer to hold at most four strings, recorded only after a key has matched. A dictionary keyed by the property's name does that, and a key sent twice before the path keeps its last value, just as two writes to the asset would.

The text is converted when it arrives, with the current culture, so what waits is already a string and does not depend on the source object staying unchanged. The conversion moves out of the four branches into `SetText`, which means it also runs for a value that follows an unresolved path. The result is simply thrown away in that case, since `SetText` still checks for an asset before writing. Year remains text, like the other three.

The held values need a clear owner. I give them to the first path of the round. `TakeEarlyTexts` runs directly after the clone step: if there is an asset it writes them, and in either case it empties the dictionary and marks the path as received. Consider Name "Intro", then a path that is not music, then a.mp3. At present the Name is ignored and a.mp3 keeps its own name. With the new lines the Name is held, dropped at the failed path, and a.mp3 still keeps its own name.

Writing to the clone rather than to the manager's object matters here as well. The call has to come after `_currentAsset` is replaced by its clone, otherwise an early Artist would leak into the shared media entry. Because the call stands outside the null check around the clone, it is reached for unresolved paths too, and that is what closes the waiting phase for them. `TakeEarlyTexts` therefore makes its own null check before it writes anything.

`New` must now do more than forget the asset. If a round delivers an Artist and never a path, that text would still be waiting when the next round begins and would land on an unrelated file. Clearing the dictionary and resetting the flag there keeps rounds separate. A freshly constructed creator starts in the same state, with an empty dictionary and a false flag, so values arriving before any call to `New` are held too. The comments in the header, above the keys and on `New` would all become false or incomplete, so they change with the behaviour.

For the loader that uses this class, the public surface is the same: it constructs the creator without arguments, walks `AssetList` and traces its `Count`. Held texts never create an asset by themselves, so they do not affect how many musics are listed. What the loader can notice is that some assets now carry the source's Name, Artist, Genre or Year where they used to show the manager's values. That is the intended difference, and it only occurs when a source sends those keys first.

A test should pin down the order independence by sending all four keys before the path and again after it, expecting equal results. It should also cover a mixed round, an early key sent twice, an early key followed by a non-music path and then a music path, and a round without a path followed by a normal one. Finally it should check that the manager's own asset is untouched after early values are written. Such tests probably need a media asset manager with a few known files in it.

@@ -2,8 +2,9 @@
  * Builds music assets for the Music category from metadata callbacks. An AbsolutePath key resolves
  * the file through the media asset manager and keeps a clone of the result as the current asset.
  * Name, Artist, Genre and Year are then written to that clone. Done appends the clone to the list
- * and New clears it, so metadata that arrives before a resolvable path, or that follows a path
- * that is not music, is ignored.
+ * and New clears it. Metadata that arrives before the first path of a round is held and written to
+ * the asset of that path. It is dropped when that path is not music, and metadata that follows a
+ * path that is not music is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +44,34 @@
                 {
                     _currentAsset = _currentAsset.Clone() as MusicAsset;
                 }
+                // Held texts belong to the first path of the round, even if it is not music.
+                this.TakeEarlyTexts();
             }
             else 
             {
-                // Each of the other keys writes only to an existing asset. Text is converted with
-                // the current culture, and Year is kept as text.
+                // Each of the other keys is held until the first path of the round, and after it
+                // writes only to an existing asset. Year is kept as text.
                 if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Name"))
                 {
-                    if (_currentAsset != null)
-                    {
-                        _currentAsset.Name = Convert.ToString(value, CultureInfo.CurrentCulture);
-                    }
+                    this.SetText("Name", value);
                 }
                 else
                 {
                     if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Artist"))
                     {
-                        if (_currentAsset != null)
-                        {
-                            _currentAsset.Artist = Convert.ToString(value, CultureInfo.CurrentCulture);
-                        }
+                        this.SetText("Artist", value);
                     }
                     else
                     {
                         if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Genre"))
                         {
-                            if (_currentAsset != null)
-                            {
-                                _currentAsset.Genre = Convert.ToString(value, CultureInfo.CurrentCulture);
-                            }
+                            this.SetText("Genre", value);
                         }
                         else
                         {
-                            if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Year") && _currentAsset != null)
+                            if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Year"))
                             {
-                                _currentAsset.Year = Convert.ToString(value, CultureInfo.CurrentCulture);
+                                this.SetText("Year", value);
                             }
                         }
                     }
@@ -86,12 +80,14 @@
         }
        
         /// <summary>
-        /// The GUID is not used. Starting a round only drops the previous asset, which Done has
-        /// already listed.
+        /// The GUID is not used. Starting a round drops the previous asset, which Done has
+        /// already listed, and any held text that no path has claimed.
         /// </summary>
         public override void New(Guid guid)
         {
             this._currentAsset = null;
+            this._earlyTexts.Clear();
+            this._pathReceived = false;
         }
         
         public override bool Done()
@@ -111,7 +107,60 @@
         }
 
 
+        /// <summary>
+        /// Holds the text before the first path of a round, and writes it to the asset afterwards.
+        /// </summary>
+        private void SetText(string key, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!this._pathReceived)
+            {
+                this._earlyTexts[key] = text;
+            }
+            else if (this._currentAsset != null)
+            {
+                this.WriteText(key, text);
+            }
+        }
+
+        private void TakeEarlyTexts()
+        {
+            if (this._currentAsset != null)
+            {
+                foreach (KeyValuePair<string, string> early in this._earlyTexts)
+                {
+                    this.WriteText(early.Key, early.Value);
+                }
+            }
+            this._earlyTexts.Clear();
+            this._pathReceived = true;
+        }
+
+        private void WriteText(string key, string text)
+        {
+            switch (key)
+            {
+                case "Name":
+                    this._currentAsset.Name = text;
+                    break;
+                case "Artist":
+                    this._currentAsset.Artist = text;
+                    break;
+                case "Genre":
+                    this._currentAsset.Genre = text;
+                    break;
+                case "Year":
+                    this._currentAsset.Year = text;
+                    break;
+            }
+        }
+
         private MusicAsset _currentAsset;
+
+        // True once the current round has delivered a path, whether or not it was music.
+        private bool _pathReceived;
+
+        private Dictionary<string, string> _earlyTexts = new Dictionary<string, string>();
 
         private IList<Asset> _assetList = new List<Asset>();
     }
